The page for adding or removing an item gives no hint that its controls hold something the action does not have yet. What the user changes goes into the page's own model and reaches the action only on save, yet the group caption reads the same before and after. Someone looking at the page cannot tell whether it matches the stored test case. Please have the group caption show a trailing " *" while the page's values differ from those last loaded or saved, and go back to the plain caption once they agree again. Loading, saving and validation results stay as they are.

The page works on a copy. Reload builds a fresh AddRemoveItemModel and loads it from a TestCaseData around _action, and SaveAndValidate later writes that same model back. Between those two moments the controls and the action can disagree. The only text that names what is being edited is the caption of _groupFileInfo, which is assigned from stItemName in the constructor and says nothing about that disagreement.

So the need is a small piece of state: what the values were when page and action last agreed, and a comparison against it whenever the model changes. The caption is the natural place to show the result. The program builds this page with the word for a directory or the word for a file as its item name, so the caption is a short label and a trailing asterisk fits. An asterisk also needs no translated text, which matters because those captions come from string resources.

The simplest approach would be a boolean that goes true on any change event and false on load and save. I don't trust it here. A binding source also raises its events when its data source is swapped, and Reload does exactly that after loading, so the flag would need suppressing during that step. Data bound controls can also settle late, once they are created, which probably happens after Reload returns. And a flag never notices that the user has put a value back. Comparing values avoids all three problems.

The second question is which values to compare. I could list the model's properties by hand, but then each new option on the page needs another entry here, and a forgotten one makes the marker quietly wrong. The binding source already works through property descriptors, so I do the same: TypeDescriptor.GetProperties on the model, keeping only properties that can be written. The read-only filter matters, because a property offering a list of choices is not something the user edits, and a getter that builds a new list on each call would never compare equal to itself.

For the trigger I use CurrentItemChanged on addRemoveItemModelBindingSource. It is raised when a property of the current item changes, and that covers a model that announces its own changes as well as one that is only written to through the bindings. The handler does no more than refresh the caption, so an extra event costs one comparison and cannot produce a false marker. Hooking the individual controls would be the alternative, but it repeats knowledge that the bindings already hold.

Take a page built with the caption "Directory" for a DeleteDirectory action, and suppose the recursive check box is bound to a boolean that loads as false. Today, ticking the box changes the model and the caption still reads "Directory". With the change, the remembered value is false and the current one is true, so the caption becomes "Directory *". Unticking it makes both false again and the caption returns to "Directory", with no save in between.

Now suppose the user ticks the box and the page is saved. Today the caption is "Directory" throughout. With the change it goes to "Directory *", and once _model.Save has returned the values are remembered again, this time with true, so the caption drops back to "Directory". Unticking after that gives "Directory *", since the action now holds true. If Save throws, the remembering step is never reached and the marker stays, which is the honest answer.

The position of the call in Reload deserves care. The values have to be remembered directly after Load and before the combo box and the binding source receive their new data. If filling the controls alters the model, for instance because the stored expected result matches none of the offered items, the page really does hold something other than what was loaded, and the marker should say so. Remembering at the end of Reload would hide that. On a second Reload the refilled combo box may still write into the previous model. The comparison always reads _model, which by then is the new one, so such a write doesn't matter.

The parameterless constructor must keep working too. There the caption is whatever the designer set, so I take it from _groupFileInfo right after InitializeComponent, and the constructor with the action replaces it with stItemName. Until a model has been loaded there are no remembered values; that state counts as unchanged, so the plain caption appears just as it does now. I keep the plain caption in its own field instead of trimming the asterisk off the displayed text, because a caption could legitimately end in one.

There are two limits I accept. The marker follows the model, not the keystrokes, so if a binding only writes when its control is validated, the asterisk appears when the user leaves that control. Also, the comparison uses object.Equals, so an object changed in place behind the same reference would go unnoticed. The expected result is picked from a list of values, so I expect a replacement there, not a mutation, though the value type should be checked for sensible equality.

Nothing changes for whoever hosts the page. SaveAndValidate still skips saving when there is no model and still sets stMessage to null, and the marker is purely informative: it neither blocks a save nor skips one when nothing differs. I also keep the comparison private, since nothing needs it from outside yet. The page summary at the top should mention the marker, because the caption is no longer simply the item name.

A test should build the page with a known item name, call Reload and expect the plain caption. It should then alter a bound value through the binding source's property descriptors and expect the caption with " *", restore the value and expect the plain text, and alter it again and call SaveAndValidate, expecting the plain text once more. A Reload with a pending change should clear the marker as well. One further case, the parameterless constructor without Reload, should leave the designer caption untouched.

@@ -3,9 +3,12 @@
  * control values come from an AddRemoveItemModel through WinForms data bindings set up in the
  * designer. Only the constructor that takes the action gives Reload and SaveAndValidate an action
  * to work on. Reload creates and loads the model and hands it to the binding source, and
- * SaveAndValidate writes that same model back to the action.
+ * SaveAndValidate writes that same model back to the action. While the model differs from the
+ * values last loaded or saved, the group caption carries a trailing asterisk.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.TestManager;
@@ -27,12 +30,22 @@
         /// null.
         /// </summary>
         private AddRemoveItemModel _model;
+        /// <summary>
+        /// Group caption without the marker for unsaved changes.
+        /// </summary>
+        private string _caption;
+        /// <summary>
+        /// Model values by property name as last loaded or saved; null until Reload runs.
+        /// </summary>
+        private Dictionary<string, object> _savedValues;
 
         //---------------------------------
         public AddRemoveItemPage()
             : base()
         {
             InitializeComponent();
+            _caption = _groupFileInfo.Text;
+            addRemoveItemModelBindingSource.CurrentItemChanged += new EventHandler(OnModelValueChanged);
         }
 
 
@@ -41,7 +54,8 @@
             : this()
         {
             _action = action;
-            _groupFileInfo.Text = stItemName;
+            _caption = stItemName;
+            UpdateCaption();
             // action must be non-null here, because its Command is read; the recursive option is
             // shown only for the "DeleteDirectory" verb.
             _recursiveRemoveCheckBox.Visible = (action.Command.Verb == "DeleteDirectory");
@@ -74,6 +88,8 @@
         {
             _model = new AddRemoveItemModel();
             _model.Load(new TestCaseData(_action));
+            // Taken before the controls get the model, so a value they alter counts as a change.
+            RememberSavedValues();
             // The combo list is filled before the binding source gets the model, so the bound
             // ExpectedResult value can be matched against the ErrorCheck values of these items
             // when the binding first pushes it.
@@ -93,6 +109,7 @@
             if (_model != null)
             {
                 _model.Save(new TestCaseData(_action));
+                RememberSavedValues();
             }
 
             stMessage = null;
@@ -116,5 +133,65 @@
         }
 
         #endregion
+
+
+        //---------------------------------
+        private void OnModelValueChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+
+        //---------------------------------
+        private void RememberSavedValues()
+        {
+            _savedValues = ReadModelValues();
+            UpdateCaption();
+        }
+
+
+        //---------------------------------
+        private void UpdateCaption()
+        {
+            _groupFileInfo.Text = HasUnsavedChanges() ? _caption + " *" : _caption;
+        }
+
+
+        //---------------------------------
+        private bool HasUnsavedChanges()
+        {
+            if (_savedValues == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, object> currentValues = ReadModelValues();
+            foreach (KeyValuePair<string, object> saved in _savedValues)
+            {
+                if (!object.Equals(saved.Value, currentValues[saved.Key]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        //---------------------------------
+        private Dictionary<string, object> ReadModelValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_model))
+            {
+                // Read-only properties cannot be edited on the page, so they are left out.
+                if (!property.IsReadOnly)
+                {
+                    values[property.Name] = property.GetValue(_model);
+                }
+            }
+
+            return values;
+        }
     }
 }
